The on-device project data keeps two version numbers, one for the data and one for its structure. Today the app can only ask whether a given number is newer than the stored one. It cannot find out which version is actually installed, for example to show it on an info screen or include it in a report. Callers need to read both stored numbers directly, and they need a clear answer when nothing has been stored yet.

The worker reads the stored numbers only inside IsUpdateNeeded, IsStructUpdateNeeded and IsStructChanged. Each method checks whether its version file exists and returns true if it does not. Otherwise it reads the text, parses it with int.TryParse, and on failure logs "Version parsing error: " plus the text and throws IllegalArgumentException("Version should be integer."). The parsed value is used only in the comparison `newVersion > cv` and is then discarded. A caller that wants the number itself has to probe with guesses: with "5" stored, IsUpdateNeeded(6) gives true and IsUpdateNeeded(5) gives false. That only narrows the value down.

I want two public readers, GetStoredVersion for the data version and GetStoredStructVersion for the structure version. Both return int?. A missing file gives null, which is different from any real version number, so I do not need a sentinel like -1 or 0 that might clash with a genuine value. For text that does not parse, I keep the file's existing behaviour: log the same message and throw the same IllegalArgumentException. A reader that quietly returned null for garbage would hide a corrupt file that the update checks would still trip over.

Both readers share a private ReadStoredVersion(path) helper that holds the exists, read, parse and throw sequence once. I could also route the three existing check methods through this helper, since they repeat that exact block. I am leaving them untouched, though, because the point here is a new capability and not a reshuffle of working checks. Their results, messages and exceptions stay exactly as they are. I place GetStoredVersion and the helper right after IsUpdateNeeded, and GetStoredStructVersion just before IsStructChanged, so each reader sits next to the check it mirrors.

Edge cases follow from int.TryParse. Its default style accepts surrounding whitespace, so a stored "5" followed by a newline reads as 5 in both the checks and the new readers. A negative number such as "-1" is returned as -1, and an empty file fails to parse and throws. Nothing is created or written by the readers. The interface IProjectDataWorker probably has to declare both methods before DependencyService callers can reach them; that still has to be checked, and it lives outside this class.

Tests should pin down four cases. With no version file, GetStoredVersion returns null while IsUpdateNeeded(1) still returns true. With "5" stored, GetStoredVersion returns 5. With "abc" stored, it throws IllegalArgumentException after logging. The same three cases apply to GetStoredStructVersion against the structure version file. A further test should check that after StoreVersionFile writes a stream containing "7", GetStoredVersion returns 7.

@@ -39,6 +39,33 @@
             return newVersion > cv;
         }
 
+        /// <summary>
+        /// Returns the data version stored on the device, or null when no version file exists yet;
+        /// text that is not an integer is logged and throws IllegalArgumentException, as in IsUpdateNeeded.
+        /// </summary>
+        public int? GetStoredVersion()
+        {
+            return ReadStoredVersion(FilePathDroid.VersionPath);
+        }
+
+        private int? ReadStoredVersion(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var current = File.ReadAllText(path);
+
+            if (!int.TryParse(current, out int cv))
+            {
+                new ErrorLog().Log("Version parsing error: " + current);
+                throw new IllegalArgumentException("Version should be integer.");
+            }
+
+            return cv;
+        }
+
         public bool IsStructUpdateNeeded(int newStructVersion)
         {
             if (!File.Exists(FilePathDroid.StructVersionPath))
@@ -55,6 +82,15 @@
             }
 
             return newStructVersion > cv;
+        }
+
+        /// <summary>
+        /// Returns the structure version stored on the device, or null when no structure version
+        /// file exists yet; text that is not an integer is logged and throws IllegalArgumentException.
+        /// </summary>
+        public int? GetStoredStructVersion()
+        {
+            return ReadStoredVersion(FilePathDroid.StructVersionPath);
         }
 
         /// <summary>
